Tapping close on the speed-up offer loads the reminder popup's scene every time, even while an earlier load is still running or the offer is already closing. Quick repeated taps therefore pay for several scene loads and stack several reminders, and each one answered with the first button stores another refusal and closes the offer again. Closing should cost one reminder load at a time, and none once the offer is closing. An answer that arrives after that should store nothing. A player who chooses to stay must still be able to tap close again and get a new reminder.

The expensive step in this popup is on the close button. HandleButtonClose does not close anything itself. It calls sceneManager.LoadScene for GenericNotificationPopupRoot and waits for the callback to show the reminder. Nothing remembers that such a load is already under way, so every tap starts a new one. A scene load is far heavier than anything else a tap does here, and it comes at the moment when an impatient player is most likely to tap twice, because the first tap has no immediate visible effect.

The waste does not end with the load. Each load has its own callback, each callback shows its own root, and each root gets HandleReminderClicked as a listener. With button 0, that handler runs UpdatePersistedData(false) and then ClosePopup. Take two quick taps followed by the first button on both reminders. Today that gives two scene loads, two reminders, two stored refusals and two attempts to close the same popup. With the new lines the second tap returns early, so there is one load, one reminder, one UpdatePersistedData(false) and one close.

I want two separate pieces of state, because they cover different spans. isReminderLoading runs from the accepted tap until the callback has shown the reminder and attached the listener. isClosing is set in ClosePopup, just before CloseView, and covers the time in which the popup may still be on screen and receive taps. The close handler checks both, since a reminder for an offer that is already closing is a load with no purpose. One combined flag would blur when each condition ends, and only the first of them has to end while the popup stays open.

I considered keeping the close button blocked until the reminder is answered. That would also prevent duplicates, but it relies on every reminder ending in a button signal. If the generic popup can be dismissed in some other way, which I would have to check, the offer would be left with a dead close button. Releasing the flag once the reminder is up avoids that dependency. From then on the reminder probably covers the offer and takes the input itself. Making the button non-interactable is another option, but it would probably change how the button looks during the load, and nobody needs that.

The player who decides to stay matters most for correctness. If the answer is button 1, HandleReminderClicked does nothing, just as now, and the offer stays open. The next close tap finds isReminderLoading false and isClosing false, so it loads a new reminder. Two taps with an answer of 1 between them therefore give two loads both before and after the change, and that is right, because each load serves a separate question.

A reminder can still arrive late, when the offer closes while the load is running, probably through a purchase. I leave that reminder showing as it does today, because I do not know of a safe way to dismiss another root from here. Its answer must not count, though. The condition in HandleReminderClicked therefore also requires that isClosing is false, which means a late button 0 neither stores a refusal nor closes the popup a second time. The same check covers a double tap on the reminder's own first button.

Show clears isClosing. Both callers run Show once the scene has loaded, so it marks the start of a new offer, and clearing there keeps the popup usable if the scene manager ever hands back the same instance. isReminderLoading is deliberately not cleared there, since a load still in flight will clear it by itself. The remaining weak point is a load that never calls back: the close button would then stay inert. Whether the scene manager can end that way still has to be checked.

A test should replace the scene manager with one whose callback is released by hand. Two close taps before the release must give one load. After the release and an answer of 1, another tap must give a second load. After an answer of 0, a repeated 0 must store nothing more, and a further close tap must load nothing.

@@ -49,6 +49,18 @@
 
         private IsoItem item;
 
+        /// <summary>
+        /// True from the tap on close until the reminder popup has loaded and is shown. Further
+        /// taps in that time must not load the reminder scene again.
+        /// </summary>
+        private bool isReminderLoading;
+
+        /// <summary>
+        /// True once this popup has started to close. From then on no reminder is loaded and no
+        /// reminder answer is stored.
+        /// </summary>
+        private bool isClosing;
+
         private void Start()
         {
             buttonBuy.onClick.AddListener(HandleButtonBuy);
@@ -63,6 +75,8 @@
         public void Show(IsoItem item)
         {
             this.item = item;
+            // Every Show starts a new offer, even if the same instance is shown again.
+            isClosing = false;
             ShowRoutine();
             TrackSpeedupPopopOpened();
         }
@@ -113,8 +127,16 @@
         private void HandleButtonClose()
         {
            
+            // Loading a scene is expensive, and a second load would only stack another reminder
+            // on top of the first.
+            if (isReminderLoading || isClosing)
+            {
+                return;
+            }
+
             // Closing does not close the popup directly. It opens a notification popup and waits
             // for the player's answer.
+            isReminderLoading = true;
             sceneManager.LoadScene<GenericNotificationPopupRoot>(
                 true,
                 root =>
@@ -128,6 +150,10 @@
 
                     root.Show(parameters);
                     root.buttonClickedSignal.AddListener(HandleReminderClicked);
+
+                    // Released here and not on the answer, so that a player who stays can tap
+                    // close again.
+                    isReminderLoading = false;
                 });
         }
 
@@ -145,8 +171,9 @@
         private void HandleReminderClicked(int buttonNumber)
         {
             // Only button 0 counts as a refusal and closes this popup; any other button leaves the
-            // offer open.
-            if (buttonNumber == 0)
+            // offer open. Once the popup is closing the offer is settled, so a late or repeated
+            // answer is ignored.
+            if (buttonNumber == 0 && !isClosing)
             {
                 UpdatePersistedData(false);
                 ClosePopup();
@@ -196,6 +223,8 @@
 
         private void ClosePopup()
         {
+            // Set first, so that taps arriving while the view closes start no more work.
+            isClosing = true;
             CloseView();
         }
     }
